The part of FindDownload that pairs stored chapters with freshly fetched ones is harder to follow than it should be. It tracks one match in two variables, repeats the removal of a matched chapter in both branches, and gathers unmatched chapters in a list that serves no purpose. Please simplify it so the pairing rules are easy to check, with the same chapters queued, updated and removed as today.

For each source chapter s, the present code scans aimBook.Chapters for the first entry with an equal KeyWork. It records the outcome twice: in find and in index. The two always agree, because index starts at -1 and is only given a position on the line next to the one that sets find to true. The reset of find inside the loop does nothing either, since the loop breaks as soon as find becomes true. A reader still has to work all that out before trusting the branch below.

The matched branch has a similar problem. Whether or not the source chapter is downloaded, the code ends with the same RemoveAt(index) and a reset of index, which is declared afresh on every pass anyway. The real rule is that a match is always consumed, and only one not yet downloaded is also updated and queued. I want the shape of the code to say that, so the removal moves below the condition and runs once. The miss list goes too: it is a local that only ever receives unmatched chapters and is never consulted, so its else branch has no effect on the result.

I keep index rather than find, because the removal needs the position. The check has to be index >= 0, as a match at position 0 is perfectly valid. I could move the scan into a helper, but there is one scan here and a short loop with a break is clear enough. A search method on the collection would be shorter still, but I would have to check that ChapterCollection offers one, so the plain loop stays. I also hold the matched aim chapter in a local and use s in place of sourceBook.Chapters[i], which is the same entry. The writes through sourceBook.Chapters[s.Index] stay as they are: s.Index may not always equal i, and swapping one for the other could change which entry is updated.

Take aim chapters with keywords "a" and "b", and a source chapter "b" with ChapterId 7 that is not downloaded. Today find is true and index is 1; the aim chapter takes ChapterId 7, is queued in temp and removed, leaving "a". The new lines give the same with index alone. If that source chapter is already downloaded, "b" is removed and not queued, both before and after. A source chapter "z" leaves index at -1; today it only lands in miss, and afterwards nothing happens, with the aim list untouched in both cases.

UpdateBookParser returns the result of FindDownload directly, so the signature and the returned chapters must not move. A test should pin down a match at position 0, a downloaded match that is removed without being queued, an unmatched source chapter, and two source chapters sharing a keyword, where the second must not pair with the aim chapter already consumed. It should also check the order of the queued chapters, which still follows the source list.

@@ -184,52 +184,38 @@
             else
             {
                 temp.Clear();
-                List<Chapter> miss = new List<Chapter>();
                 for (int i = 0; i < sourceBook.Chapters.Count; i++)
                 {
                     Chapter s = sourceBook.Chapters[i];
                     string j = s.KeyWork;
-                    bool find = false;
                     int index = -1;
                     for (int w = 0; w < aimBook.Chapters.Count; w++)
                     {
-                        var t = aimBook.Chapters[w].KeyWork;
-                        find = false;
-                        if (j  == t)
+                        if (j == aimBook.Chapters[w].KeyWork)
                         {
                             index = w;
-                            find = true;
                             break;
                         }
                     }
-                    if (find)
+                    if (index >= 0)
                     {
                         // A match that is not yet downloaded takes the source's ChapterId and
                         // local path, is reset to Normal and queued. The source entry at s.Index
                         // takes the new content URL, keyword and the aim site's object name. Every
                         // matched aim chapter is removed, so no later source chapter can pair with
                         // it again.
-                        if (!sourceBook.Chapters[i].IsDownload)
+                        Chapter match = aimBook.Chapters[index];
+                        if (!s.IsDownload)
                         {
-                            aimBook.Chapters[index].ChapterId = sourceBook.Chapters[i].ChapterId;
-                            aimBook.Chapters[index].LocalHostPath = sourceBook.Chapters[i].LocalHostPath;
-                            aimBook.Chapters[index].ChapterStatus = DownloadType.Normal;
-                            sourceBook.Chapters[s.Index].ContentUrl = aimBook.Chapters[index].ContentUrl;
-                            sourceBook.Chapters[s.Index].KeyWork = aimBook.Chapters[index].KeyWork;
+                            match.ChapterId = s.ChapterId;
+                            match.LocalHostPath = s.LocalHostPath;
+                            match.ChapterStatus = DownloadType.Normal;
+                            sourceBook.Chapters[s.Index].ContentUrl = match.ContentUrl;
+                            sourceBook.Chapters[s.Index].KeyWork = match.KeyWork;
                             sourceBook.Chapters[s.Index].ObjectName = aimBook.Web.ObjectName;
-                            temp.Add(aimBook.Chapters[index]);
-                            aimBook.Chapters.RemoveAt(index);
-                            index = -1;
+                            temp.Add(match);
                         }
-                        else
-                        {
-                            aimBook.Chapters.RemoveAt(index);
-                            index = -1;
-                        }
-                    }
-                    else
-                    {
-                        miss.Add(s);
+                        aimBook.Chapters.RemoveAt(index);
                     }
                 }
                 // Leftover aim chapters had no match; only those with ChapterId >= source count -
